Pressing OK in the command line dialog always tells the host window that a change was made, even when no group's command line is different afterwards. Appending an empty text leaves a stray trailing space on every idle group, and appending to a group with no command line leaves a leading one. When the text goes to all groups, running groups are passed over without a word. The host should hear of a change only when there is one, appended text should be joined cleanly, and the user should be told how many running groups kept a different command line.

The last statement of btnOk_Click registers one fixed script: call changeWasMade on the host window, then close the RadWindow. Nothing before it influences that script. The three combo branches write to groups, or write to none, and the handler never records which of these happened. The comment above the call even admits that an unexpected combo index changes no group while the dialog still reports a change. So the root of the matter is that the handler has no notion of its own outcome.

The false report probably has a cost on the host side. I expect changeWasMade to mark the load test as modified, so that the user is later asked to save something that is the same as before; that still has to be checked in the host script. Whatever it does exactly, its name promises that something changed, and the dialog should call it only when that is true.

The append branch makes matters worse because it creates changes nobody asked for. It builds commandLineParameter as a space plus the text and concatenates that onto every idle group. With a group holding "-a" and an empty text box, the group ends up with "-a " and the host is told of a change. With a group whose command line is empty and the input "-b", the result is " -b". If I only compared old and new values and left this concatenation alone, an empty append would still count as a real change, so the two problems belong together.

The third gap is silence. Both branches that cover all groups test IsRunning and pass over running groups, which is right, but the window then closes as if everything had been applied. A user who replaces the command line in five groups while two of them run has no sign that those two still hold the old text. The information is there inside the loop and is simply dropped.

My approach is to send every assignment through one small method, ApplyCommandLine, which takes the group, the complete new value and a flag saying whether a running group must be left alone. It compares first, then checks the running state, then assigns, and it keeps two counters on the page: groups changed and groups skipped. The final script is then put together from those counters. A page object serves a single request, so plain instance fields starting at zero are enough and nothing needs resetting.

The order of the checks matters. I compare before I look at IsRunning, so a running group that already holds the requested text is not counted as skipped. Telling the user that a group was left unchanged when it already has the wanted value would be just another misleading message. The count therefore means running groups whose command line would otherwise be different, which is the only number the user can act on.

The branch for the single named group differs on purpose. Today it writes to that group whether or not it is running, and the comment there says so. I keep that by passing false for the flag. Bringing it in line with the other two branches is tempting, but it would refuse a write that succeeds now, and that is a separate decision from honest reporting. For this branch only the comparison is new, so pressing OK on untouched text closes the window without claiming a change.

For the comparison I treat a null command line as empty. A text box yields an empty string, so a group that never had a command line would otherwise look changed as soon as the user confirms an empty box. One small consequence is that such a group stays null where it used to be overwritten with an empty string. The group edit dialog elsewhere also compares the group's CommandLine with its text box, so checking for a difference fits how the program already treats this value.

Joining gets its own static method, which places a space only when both sides have content. Trimming the inputs would be the other obvious way, but it would alter spacing that a user typed deliberately or that a group already holds, so I leave the contents alone. The normal case is the same as before: "-a" with "-c" gives "-a -c", and "-b" with "-c" gives "-b -c", which are values the existing designer tests expect for two groups of one load test.

Take three groups holding "-a", an empty string and "-x", the last one running, with append chosen and "-b" typed. Today they end as "-a -b", " -b" and "-x", and the script reports a change and closes. With the new code they end as "-a -b", "-b" and "-x", two groups count as changed and one as skipped, so the script reports the change, shows an alert that ends in the number 1, and closes. With an empty text box the same groups keep their values exactly, and the script only closes the window.

For the message I use an alert with a number rather than the group names. Names would have to be escaped before they could go into a script literal, whereas an integer needs nothing of the sort. The alert comes after changeWasMade, so the host is already informed while the user reads it, and before Close, so it appears while the dialog is still there. The wording is an English literal in the handler; if the product is localised it probably ought to move into the resources later.

An unexpected combo index needs no branch of its own. Both counters stay at zero, so the script is reduced to closing the window, which is the truthful result, and the comment there has to say so instead of describing a false report. The header comment also needs correcting, because it says the script always tells the host of a change. The GUID key stays, since the reason given for it still holds.

Tests should pin the script as well as the stored values. OK with unchanged text on the named group must not contain changeWasMade, while a different text must give the same script as today. Appending an empty text must leave "-a" without a trailing space, and appending to an empty group must give no leading one. With all groups running and a new text, the script should carry the alert and the close but no change call. A running group that already holds the text should produce no alert, and a running named group should still take the new value.

@@ -4,7 +4,8 @@
  * GetLoadTestObject. On first load it copies the named group's command line into the text box and
  * turns editing off if the test is running. btnOk_Click gets the load test again and applies the
  * text to one group or to all groups, depending on the combo box index. It then runs client script
- * that tells the host window a change was made and closes the RadWindow.
+ * that closes the RadWindow. Before closing, the script tells the host window of a change if any
+ * command line really changed, and tells the user how many running groups were left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         protected HelpButton HelpButton1;
         protected Button btnOk;
         protected Button btnCancel;
+
+        // Outcome of the current OK click, counted by ApplyCommandLine: groups that got a different
+        // command line, and running groups that kept theirs although the new text differs.
+        private int changedGroups;
+        private int skippedGroups;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,6 +79,37 @@
             get { return base.AllControls; }
         }
 
+        /// <summary>
+        /// Gives the group its new command line and counts the outcome. A group that already holds
+        /// the text counts neither as changed nor as skipped, even if it is running.
+        /// </summary>
+        private void ApplyCommandLine(IXVEVO.PC.LTOM.Model.Group group, string newCommandLine, bool keepIfRunning)
+        {
+            // A group without a command line equals an empty text box.
+            if ((group.CommandLine ?? string.Empty) == newCommandLine)
+            {
+                return;
+            }
+
+            if (keepIfRunning && group.IsRunning)
+            {
+                this.skippedGroups++;
+                return;
+            }
+
+            group.CommandLine = newCommandLine;
+            this.changedGroups++;
+        }
+
+        /// <summary>
+        /// Appends one command line to another, with a space only if both have content.
+        /// </summary>
+        private static string JoinCommandLines(string current, string addition)
+        {
+            bool needsSpace = !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(addition);
+            return current + (needsSpace ? " " : string.Empty) + addition;
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             string commandLine = txtCommandLine.Text;
@@ -83,7 +120,7 @@
             if (cmbCommandLine.SelectedIndex == 0)
             {
                 IXVEVO.PC.LTOM.Model.Group group = groupDataManagerBase.getGroupDataByName(this.groupName);
-                group.CommandLine = commandLine;
+                ApplyCommandLine(group, commandLine, false);
             }
             else if (cmbCommandLine.SelectedIndex == 1)
             {
@@ -92,31 +129,36 @@
                 IList<IXVEVO.PC.LTOM.Model.Group> paramGroupsList = groupDataManagerBase.Groups;
                 foreach (IXVEVO.PC.LTOM.Model.Group group in paramGroupsList)
                 {
-                    if (!group.IsRunning)
-                    {
-                        group.CommandLine = commandLine;
-                    }
+                    ApplyCommandLine(group, commandLine, true);
                 }
             }
             else if (cmbCommandLine.SelectedIndex == 2)
             {
                 IList<IXVEVO.PC.LTOM.Model.Group> paramGroupsList = groupDataManagerBase.Groups;
                 // Index 2 appends instead of replacing: a group holding "-a" with input "-b" ends
-                // up with "-a -b". The separating space is added even when either side is empty.
-                string commandLineParameter = " " + commandLine;
+                // up with "-a -b". Running groups keep their current value.
                 foreach (IXVEVO.PC.LTOM.Model.Group group in paramGroupsList)
                 {
-                    if (!group.IsRunning)
-                    {
-                        group.CommandLine = group.CommandLine + commandLineParameter;
-                    }
+                    ApplyCommandLine(group, JoinCommandLines(group.CommandLine, commandLine), true);
                 }
             }
 
+            // The host hears of a change only if some command line is different now. Any other
+            // combo index changes no group, so the dialog then just closes.
+            string script = string.Empty;
+            if (this.changedGroups > 0)
+            {
+                script += "GetRadWindow().BrowserWindow.changeWasMade(); ";
+            }
+            if (this.skippedGroups > 0)
+            {
+                script += "alert('Running groups left unchanged: " + this.skippedGroups + "'); ";
+            }
+            script += "GetRadWindow().Close();";
+
             // A new GUID key on each call keeps the script from being merged with an earlier
-            // block. Any other combo index changes no group, but the dialog still reports a change
-            // and closes.
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), "GetRadWindow().BrowserWindow.changeWasMade(); GetRadWindow().Close();", true);
+            // block.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
         }
 
     }
